Page items store their kind in ItemType as a plain int, so every caller has to cast to and from ContentItemType. Nothing stops a caller from writing a number that matches no defined kind. I'd like a typed ContentType property on the item that reads and writes ItemType directly. It should refuse unknown kinds when set, so code stops repeating casts and stops storing meaningless type codes.

Today ItemType is an int property marked with DbField("ItemType"). The enum's own comment says that comparing against ContentItemType needs a cast. Callers therefore write things like (int)ContentItemType.Radio when building an item, and (ContentItemType)item.ItemType when checking one. Nothing checks the value: a caller can assign 7 to ItemType and it goes to the database through the @ItemType parameter in AddParameters. The enum defines only 1, 2 and 3, so that row would describe a kind of element that does not exist.

I want a ContentType property of type ContentItemType that wraps ItemType rather than replacing it. ItemType has to stay exactly as it is. It is the column that the reader mapping fills and that AddParameters sends. Other code and tests set it as an int, and changing its type would break them and could affect how rows are mapped. I considered giving the new property its own DbField and backing field, but then there would be two copies of the same column that could drift apart. A computed property without a DbField attribute keeps one source of truth. The mapping helpers in DalBase are probably driven by that attribute, so the new property should be ignored by reads, enumerations and parameter building. That still needs to be checked against GetItemFromReader.

The getter is a plain cast and never throws. That matters because rows already in the database, or rows filled through ItemType, may hold values outside the enum. Reading such an item must not fail just because someone looks at ContentType. The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values, leaving ItemType untouched. That needs a using for System, which the file does not have yet. The enum's summary says a cast is needed, and that becomes false, so I'll reword it to point at the typed property.

For examples: an item read with ItemType 2 gives ContentType Check, where today the caller writes the cast by hand. Setting ContentType to None makes ItemType 3, and Create then sends @ItemType as 3, the same as assigning 3 directly. Setting ContentType to (ContentItemType)7 throws, and ItemType keeps its previous value, whereas assigning 7 to ItemType today is accepted silently. An item whose ItemType is 0, which is what a fresh item holds, reports (ContentItemType)0 from the getter without an exception.

Tests should pin down a few things. The round trip from ContentType to ItemType and back should hold for all three defined values. Setting an undefined value should throw and leave ItemType unchanged. An item created with ContentType set should read back with the matching ItemType through Read. Existing code that sets ItemType as (int)ContentItemType.Radio still compiles and behaves the same, because ItemType and AddParameters are not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -13,8 +14,8 @@
     {
         #region ContentItemType enum
         /// <summary>
-        /// These values match the integers stored in ItemType. ItemType is kept as int, so
-        /// comparing against this enum needs a cast.
+        /// These values match the integers stored in ItemType. ItemType stays an int column;
+        /// ContentType reads and writes it as this enum without a cast.
         /// </summary>
         public enum ContentItemType
         {
@@ -61,6 +62,25 @@
         [DbField("ItemType")]
         public int ItemType { get; set; }
 
+        /// <summary>
+        /// Typed view of ItemType. Reading returns the stored integer as the enum even when it is
+        /// not one of the defined values; setting accepts only defined values and writes ItemType.
+        /// It has no DbField, so it is never read from or sent to the database on its own.
+        /// </summary>
+        public ContentItemType ContentType
+        {
+            get { return (ContentItemType)ItemType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentItemType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unknown content item type.");
+                }
+                ItemType = (int)value;
+            }
+        }
+
         [DbField("ItemContent")]
         public string ItemContent { get; set; }
 
